The firing tests cover only two setups: every Getting fired option switched off, and every option left at its default, once keeping research in progress and once restarting it. Nothing checks that `ResearchInProgress = Delete` on its own removes only the research in progress. With everything else kept, research levels, gear effects and Company storage should survive, and the deleted research should never finish later. A bug where Delete also wiped research levels, or let the research run on anyway, would pass today. The tests should pin down that each setting acts on its own part.

The helper `Fired` writes a config with `Commands = true` and whatever lines the caller passes under `[Getting fired]`. It then plays a crew that starts Plating research at bench 1, orders a LIDAR Pulse and misses the first quota. After the firing it prints `rnd status`, `rnd unlocked` and the effects, and appends the caller's script. The first test turns every option off and expects everything to be gone: an idle bench, "Nothing yet. Bring scrap to a research bench.", "(nothing shown)", no storage put back and no LIDAR Pulse. The second test passes an empty settings string and expects everything to be kept. It then repeats the run with `ResearchInProgress = Restart` and expects "finished! Plating effect is now level 2." during the extra days.

The gap is that `ResearchInProgress = Delete` only ever appears alongside `KeepUpgrades = false`, `KeepGear = false` and `KeepScrap = false`. That test cannot tell a Delete that clears only the bench from one that also drops levels or effects, because those are cleared anyway. Nothing checks either that deleted research stays dead through the days in which restarted research does finish. I want a third case that sets only `ResearchInProgress = Delete` and leaves the rest at their defaults. Its expectations then mirror the keep-all test except for the bench.

The new case needs the same after-firing script as the keep-all case: the `leave`/`land` sequence that is long enough for restarted Plating to finish. At present that string is a local `const string days` inside the second test. Copying it would let the two drift apart, and the Delete case only means something if it plays exactly the days in which Restart finishes. So I move it to a class-level `Days` constant with a short summary saying what it is for, and both runs of the second test use it. Those three calls then share one definition. I considered giving `Fired` a default `after` argument instead, but the first test plays a different script, and a hidden default would make the call sites harder to read.

The new test calls `Fired("ResearchInProgress = Delete\n", Days)` and cuts the log at "Fired after 0 quotas". It uses the shorter prefix and not the ": end dates moved to match" form, because that suffix describes kept end dates and probably does not apply when research is deleted. As in the first test, a missing message makes `IndexOf` return -1, so `Substring` throws and the test fails. For the bench it asserts the idle pattern `\* [A-Z]{3}-\d{3}: idle`. It also asserts that ": Plating (improve effect)", the status line the keep-all test finds, is absent. "started researching Plating (improve effect)" does not contain that colon-prefixed text, so it cannot cause a false failure, and it is printed before the firing in any case.

For the kept parts I reuse the keep-all assertions exactly: "* Plating  $60" from `rnd unlocked`, "Hoarding Exoskeleton: permanent" from the effects, and "Company storage: put back 1 items". Finally it asserts that "finished! Plating" does not appear after the firing. The Restart run shows that the same `Days` script is long enough for Plating to finish, so this absence really shows the deleted research never finishing, not the script being too short.

Take the settings string "ResearchInProgress = Delete\n". Today no test gives it alone, so a Delete that also reset levels would leave "Nothing yet. Bring scrap to a research bench." after the firing and still pass. With the new case it fails on the missing "* Plating  $60". With "ResearchInProgress = Restart\n" and `Days`, the existing expectation of "finished! Plating effect is now level 2." still applies, now through the shared constant. The new Delete case, given the same steps, must print no such line.

The file header lists what the tests check but not which combinations they try. I add a sentence naming the three setups: all off, all kept, and only research in progress deleted. No existing assertion is removed or loosened. The helper's script and its comments stay as they are, and the "after is reused" comment in the second test remains true.

@@ -3,6 +3,8 @@
  * survives the firing: research in progress, research levels, gear effects, Company storage and
  * store orders. A shared helper builds the run up to the firing and appends the caller's script
  * after it. Each test then examines only what is printed after the "Fired after 0 quotas" message.
+ * The settings are tried all off, all kept, and kept except for research in progress being deleted,
+ * so that each part is seen to follow its own setting and not the others.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +13,9 @@
 {
     public class FiringTests
     {
+        /// <summary>Leave and land steps played after the firing: restarted research finishes within them, kept research does not.</summary>
+        private const string Days = "leave\nland\nleave\nland\nleave\n";
+
         /// <summary>A crew with research, gear effects, storage and an order misses its first quota, then plays on.</summary>
         private static string Fired(string settings, string after)
         {
@@ -45,8 +50,7 @@
         [Fact]
         public void Fired_keeping_all_keeps_them_and_research_keeps_or_restarts_its_timer()
         {
-            const string days = "leave\nland\nleave\nland\nleave\n";
-            string log = Fired("", days);
+            string log = Fired("", Days);
             string after = log.Substring(log.IndexOf("Fired after 0 quotas: end dates moved to match"));
             Assert.Contains(": Plating (improve effect)", after);
             Assert.Contains("* Plating  $60", after);
@@ -56,8 +60,24 @@
             Assert.DoesNotContain("finished! Plating", after);
             // after is reused for the whole log of a second run in which research in progress
             // restarts instead of keeping its end date.
-            after = Fired("ResearchInProgress = Restart\n", days);
+            after = Fired("ResearchInProgress = Restart\n", Days);
             Assert.Contains("finished! Plating effect is now level 2.", after.Substring(after.IndexOf("Fired after")));
+        }
+
+        [Fact]
+        public void Fired_deleting_only_research_in_progress_keeps_levels_effects_and_storage()
+        {
+            string log = Fired("ResearchInProgress = Delete\n", Days);
+            string after = log.Substring(log.IndexOf("Fired after 0 quotas"));
+            Assert.Contains("started researching Plating (improve effect)", log);
+            // The bench is cleared, but nothing else the other settings keep.
+            Assert.Matches(@"\* [A-Z]{3}-\d{3}: idle", after);
+            Assert.DoesNotContain(": Plating (improve effect)", after);
+            Assert.Contains("* Plating  $60", after);
+            Assert.Contains("Hoarding Exoskeleton: permanent", after);
+            Assert.Contains("Company storage: put back 1 items", after);
+            // Days is long enough for restarted research to finish, so deleted research must not.
+            Assert.DoesNotContain("finished! Plating", after);
         }
     }
 }
